When ProcessSinglePacket returns false, the caller cannot tell whether the stream ended cleanly between two packets or was cut off partway through one. For a recorded trajectory file or a dropped socket, this matters. A truncated recording or a connection lost mid-packet is a different situation from a normal end, and a player or client may want to report it or handle it differently. The parser should let callers find out, after a false return, whether the stream ended inside a packet and how many bytes were missing. Existing callers must keep working unchanged.

Today ProcessSinglePacket reads a six-byte header, then a payload of the length the header gives. Each read goes through ReadFully, which loops until the requested count is filled and returns false as soon as Stream.Read yields nothing. Every one of those false results turns into a plain false from ProcessSinglePacket. The method's own summary says so: it returns false at the end of the stream, also when the stream ends inside a packet. That information is lost at the point ReadFully gives up, because ReadFully reports only success or failure and never how far it got.

The callers use that single bool as a loop condition. The client and the server stub loop while it returns true, and the trajectory player compares it with false. A recording cut short halfway through a packet, or a socket that closes in the middle of one, therefore looks the same as a stream that finished neatly. I want to expose the difference without changing the method's signature or its return values, so that every existing call still compiles and behaves as it does now.

I am choosing two read-only properties on the parser. EndedInsidePacket is true when the last false came from a stream ending partway through a packet. MissingByteCount says how many bytes of the part being read were still absent. A parser instance is already used by one reader in a loop, so state describing the last call fits that pattern. There are three alternatives the code suggests. An exception on truncation would break the callers' loops, which treat false as the normal stop. A tri-state return would break the `== false` comparison and the `while` conditions. An overload with an out parameter would also work, but callers would need to switch to it, while properties can be checked after the loop they already have.

To know how much was read, ReadFully becomes a private ReadUpTo that returns the number of bytes actually placed in the buffer. It loops with index + total and count - total, and stops early when Read returns zero or less. Since the method is private, renaming it affects nobody else. Each call site then compares the returned count with what it asked for, and a small MarkTruncated helper sets both properties together.

The header needs care. If ReadUpTo returns zero for the header, nothing of a new packet has arrived, and that is the clean end: false with EndedInsidePacket left false. If it returns between one and five bytes, the stream ended inside a header. The payload length is not known yet, so MissingByteCount can only count the missing header bytes, HeaderSize minus what was read. I document that limit on the property rather than pretend to know more. Once the header is complete, any shortfall in the OSC payload or the data payload is a truncation. The missing count is then the payload length minus what arrived, even when zero payload bytes arrived.

Both properties are reset to false and zero at the very start of every call. A successful call therefore clears a stale truncation flag, and so does a call that throws. This matters for the OSC branch, where OscPacket.Read or the cast to OscBundle can still throw as today, and for a negative length, where new byte[length] still throws as before. I leave those behaviours alone; they are not part of this task. A zero-length payload asks ReadUpTo for zero bytes, gets zero back, compares equal and proceeds as it does today.

Here are some examples. A stream holding exactly four bytes fails the header read today and returns false. With the new code it still returns false, but EndedInsidePacket is true and MissingByteCount is 2. Take a stream holding a header with id 1 and length 10, followed by three payload bytes. Today it returns false. Now it also returns false, with EndedInsidePacket true and MissingByteCount 7, and OnDataPacket is not called, exactly as before. An empty stream returns false with EndedInsidePacket false and MissingByteCount 0, which is the case the callers' loops are built to end on.

The method summary currently says only that false covers both cases. I extend it to point at the two properties, which tell the cases apart. The class summary stays accurate as it is. FrameBundle is untouched, and the wire format, the header layout and the bundle id remain the same, so nothing stored or sent changes.

A test should pin down the three situations: a clean end between packets, a stream ending partway through the header, and a stream ending partway through a payload of each kind. It should assert the return value, both properties, and that the receiver was not called for the truncated packet. It should also check that a successful call after a truncated one resets the flag. The existing tests, which only look at the returned bool over a MemoryStream, keep passing. The trajectory player could probably use the new flag later to report a damaged recording, but that is its own change.

@@ -23,14 +23,37 @@
         }
 
         /// <summary>
+        /// True when the last call to ProcessSinglePacket returned false because the stream ended
+        /// inside a packet rather than between two packets.
+        /// </summary>
+        public bool EndedInsidePacket { get; private set; }
+
+        /// <summary>
+        /// How many bytes were still missing when the stream ended inside a packet; zero unless
+        /// EndedInsidePacket is true. When the header itself is cut short, only the missing header
+        /// bytes are counted, as the payload length is not known then.
+        /// </summary>
+        public int MissingByteCount { get; private set; }
+
+        /// <summary>
         /// Reads one packet and delivers it as coming from origin. Returns false at the end of the
-        /// stream, also when it ends inside a packet.
+        /// stream, also when it ends inside a packet; EndedInsidePacket and MissingByteCount then
+        /// tell the two apart.
         /// </summary>
         public bool ProcessSinglePacket(IPEndPoint origin, Stream stream)
         {
+            EndedInsidePacket = false;
+            MissingByteCount = 0;
+
             byte[] header = new byte[HeaderSize];
-            if (!ReadFully(stream, header, 0, HeaderSize))
+            int headerRead = ReadUpTo(stream, header, 0, HeaderSize);
+            if (headerRead < HeaderSize)
             {
+                if (headerRead > 0)
+                {
+                    MarkTruncated(HeaderSize - headerRead);
+                }
+
                 return false;
             }
 
@@ -40,8 +63,10 @@
             if (id == (ushort)TransportPacketType.OscBundle)
             {
                 byte[] payload = new byte[length];
-                if (!ReadFully(stream, payload, 0, length))
+                int payloadRead = ReadUpTo(stream, payload, 0, length);
+                if (payloadRead < length)
                 {
+                    MarkTruncated(length - payloadRead);
                     return false;
                 }
 
@@ -51,8 +76,10 @@
 
             byte[] packet = new byte[HeaderSize + length];
             header.CopyTo(packet, 0);
-            if (!ReadFully(stream, packet, HeaderSize, length))
+            int dataRead = ReadUpTo(stream, packet, HeaderSize, length);
+            if (dataRead < length)
             {
+                MarkTruncated(length - dataRead);
                 return false;
             }
 
@@ -74,21 +101,27 @@
             return data;
         }
 
-        private static bool ReadFully(Stream stream, byte[] buffer, int index, int count)
+        private void MarkTruncated(int missing)
         {
-            while (count > 0)
+            EndedInsidePacket = true;
+            MissingByteCount = missing;
+        }
+
+        private static int ReadUpTo(Stream stream, byte[] buffer, int index, int count)
+        {
+            int total = 0;
+            while (total < count)
             {
-                int read = stream.Read(buffer, index, count);
+                int read = stream.Read(buffer, index + total, count - total);
                 if (read <= 0)
                 {
-                    return false;
+                    break;
                 }
 
-                index += read;
-                count -= read;
+                total += read;
             }
 
-            return true;
+            return total;
         }
     }
 }
